When a label is printed through a Windows printer driver (the DRVX port type), a symbol that cannot be drawn is only found while the job is already printing. The check happens page by page inside the print loop. If the bad symbol is on a later label, the earlier labels have already been rendered into the open job, and on a label printer they may already have come out. The method still returns Error, and its summary claims the print was cancelled. If any symbol cannot be drawn, the whole job should be refused before anything is sent to the printer.

Today `PrintDocumentPages` opens a `PrintDocument` and learns whether a symbol can be drawn only inside the `PrintPage` handler. For each page it walks the object/symbol pairs, calls `DrawSymbol` under a saved translate-and-rotate state, and stops at the first pair that returns false. At that point it shows "Err07010105" with the object's name, sets `eResult` to Error, sets `e.Cancel` and returns.

Every page before the failing one has by then been drawn and ended inside the same job. Whether a cancelled job throws those pages away depends on the driver and the spooler. A label printer that prints while it spools has probably already fed those labels. So the summary line "描画できないシンボルがあれば、印刷を取り消して Error を返します" promises more than the code can guarantee. The caller gets Error for a job that may be partly on paper, and nothing says how far it got.

The cause is that validation and output are the same pass. The handler is the only place where `DrawSymbol` runs. To refuse the whole job, the drawing has to be tried once before `oDocument.Print()` is called, and ideally before a `PrintDocument` even exists.

I see two ways to do this. One is to check each symbol earlier, in `AddDocumentPages`, but that method only builds symbols. Sizing and drawing happen in `DrawSymbol`, which is where `Draw` can return false, and copying its settings logic into `AddDocumentPages` would create a second copy that drifts. The other way is to run the real drawing code against an off-screen surface first, and that is what I will do. I will move the per-page loop out of the lambda into a static helper, `DrawDocumentPage`. It takes a page and a `Graphics`, does the same Save, TranslateTransform, RotateTransform, `DrawSymbol` and Restore sequence for each object, and returns the first object that fails, or null. The print handler and the pre-check then share one drawing path, so they cannot disagree about what "drawable" means.

The pre-check, `FindUndrawableObject`, creates a 1×1 `Bitmap` and a `Graphics` from it, with `PageUnit` set to `GraphicsUnit.Pixel` as the handler does. It draws pages into it until one fails. Everything outside the single pixel is clipped, so the cost is mostly the symbol work itself and no large surface is allocated. Whether `Draw` returns false probably depends on the symbol and the sizes it is given, not on the device, so a bitmap surface should give the same answer as the printer's. I will keep the in-handler failure branch as a fallback in case a driver surface still refuses something. It shows the same message and cancels the same way as today.

`AddDocumentPages` appends the same page list objects `nQty` times. Because of that, the pre-check iterates `m_aDocumentPages.Distinct()`, which compares the lists by reference. A two-sided label with `nQty` 5 adds ten entries but only two distinct lists, so the check draws two pages, not ten. Labels built by separate calls get separate lists, so each label is still checked once.

Here is one example. Three one-sided labels are collected with `nQty` 1 each, and the QR on the third cannot be drawn. Today the handler draws pages 0 and 1, fails on page 2, shows Err07010105 with that object's name, cancels, and returns Error. Two labels are already in the job. With the new code, `FindUndrawableObject` returns the QR object before any `PrintDocument` is created. The same message is shown with the same name, `PrintDocumentPages` returns Error, and no job is sent. When every symbol can be drawn, the result is the same as today: one job, pages in the same order, `eResult` OK.

A second example is a single label whose only symbol fails, with `nQty` 1. Today one page is attempted and cancelled at once, and the new code refuses before printing, so the message and the Error result are the same. The difference is that no job is ever opened.

Callers can notice one change in ordering. The printer name is only applied and used once the `PrintDocument` exists, and `Print` throws `InvalidPrinterException` for an unknown name without catching it. An undrawable symbol combined with a bad printer name used to end in that exception. Now it ends earlier with Err07010105 and Error. That seems right, because the label data is wrong regardless of the printer. Empty `m_aDocumentPages` still returns OK before any check, so nothing is drawn twice in that case.

Besides the method summary, two comments need mending. The header comment says `PrintDocumentPages` simply prints every collected page as one job, so it should mention the check that comes first. The handler comment about Cancel should say it is now the fallback. The comments about Save/Restore and about translating before rotating move with the loop into the helper, and they stay accurate there. The lambda's local names must not clash with the new outer local for the undrawable object, because C# rejects a lambda local that shadows an enclosing one. I will call them `oUndrawableObject` outside and `oFailedObject` inside.

A test should build pages where the last label holds a symbol that fails to draw, then assert three things: the result is Error, the error is shown once with that object's name, and no PrintPage call happens. A test driving a `PrintDocument` with a preview controller could check that last part. A second test should confirm that with `nQty` greater than 1 each distinct page is drawn once in the check. A third should confirm that all-drawable pages still print in the order front, back, front, back for a two-sided label.

Drawing every distinct page twice, once off screen and once for the printer, costs some CPU. The symbols are already built and only rendered, so that is a small price for never sending half a job.

@@ -2,8 +2,10 @@
  * Handles the DRVX port type, where labels go to a Windows printer driver through PrintDocument
  * instead of as printer commands. AddDocumentPages turns one label's data into drawing symbols,
  * one page per side, and appends that page set once per copy to m_aDocumentPages.
- * PrintDocumentPages then prints every collected page as one job, drawing each symbol at its
- * object's position and rotation. DrawSymbol sizes each symbol from the object's own settings.
+ * PrintDocumentPages first draws every distinct page off screen, so a symbol that cannot be drawn
+ * rejects the job before it starts, then prints every collected page as one job, drawing each
+ * symbol at its object's position and rotation. DrawSymbol sizes each symbol from the object's
+ * own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// ページを指定のプリンタ（DRVX の名前）へ印刷します。座標と大きさはプリンタのドットです。
-        /// 描画できないシンボルがあれば、印刷を取り消して Error を返します。
+        /// 描画できないシンボルがあれば、印刷を始める前にエラーを表示して Error を返します。
         /// </summary>
         private EnumResult PrintDocumentPages()
         {
@@ -146,6 +148,14 @@
             if (m_aDocumentPages.Count == 0)
             {
                 return EnumResult.OK;
+            }
+            // Every page is drawn once off screen before the job opens, so a symbol that cannot
+            // be drawn rejects the whole job and no label reaches the printer.
+            DesignObjectBase oUndrawableObject = FindUndrawableObject();
+            if (oUndrawableObject != null)
+            {
+                ShowError("Err07010105", oUndrawableObject.Name);
+                return EnumResult.Error;
             }
             // The PrintPage handler captures nPage and uses it to count printed pages across its
             // calls.
@@ -169,26 +179,16 @@
                     // Pixel units map one drawing unit to one device pixel, so X/Y and cell sizes
                     // are used as printer dots without scaling.
                     e.Graphics.PageUnit = GraphicsUnit.Pixel;
-                    foreach (KeyValuePair<DesignObjectBase, object> oItem in m_aDocumentPages[nPage])
-                    {
-                        // Save and Restore around each object keep one object's translate and
-                        // rotate from adding up with the next.
-                        GraphicsState oState = e.Graphics.Save();
-                        e.Graphics.TranslateTransform(oItem.Key.X, oItem.Key.Y);
-                        // Translating and then rotating turns the symbol about its object's X/Y
-                        // point, with Rotation in degrees clockwise.
-                        e.Graphics.RotateTransform(oItem.Key.Rotation);
-                        bool bIsDrawn = DrawSymbol(oItem.Key, oItem.Value, e.Graphics);
-                        e.Graphics.Restore(oState);
-                        if (!bIsDrawn)
-                        {
-                            ShowError("Err07010105", oItem.Key.Name);
-                            eResult = EnumResult.Error;
-                            // Cancel stops the job, and the handler returns before nPage advances;
-                            // Print then returns, and Error is reported.
-                            e.Cancel = true;
-                            return;
-                        }
+                    DesignObjectBase oFailedObject = DrawDocumentPage(m_aDocumentPages[nPage], e.Graphics);
+                    if (oFailedObject != null)
+                    {
+                        // The check before Print normally catches this. If drawing still fails on
+                        // the printer, Cancel stops the job, and the handler returns before nPage
+                        // advances; Print then returns, and Error is reported.
+                        ShowError("Err07010105", oFailedObject.Name);
+                        eResult = EnumResult.Error;
+                        e.Cancel = true;
+                        return;
                     }
                     nPage++;
                     // PrintDocument calls the handler again while HasMorePages is true, once per
@@ -200,6 +200,55 @@
             // Print runs its page loop before returning, so eResult already holds any error the
             // handler set.
             return eResult;
+        }
+
+        /// <summary>
+        /// ページのオブジェクトを順に描画します。描画できないオブジェクトがあれば、そこで止めてそのオブジェクトを返します。
+        /// </summary>
+        private static DesignObjectBase DrawDocumentPage(List<KeyValuePair<DesignObjectBase, object>> aPage, Graphics g)
+        {
+            foreach (KeyValuePair<DesignObjectBase, object> oItem in aPage)
+            {
+                // Save and Restore around each object keep one object's translate and
+                // rotate from adding up with the next.
+                GraphicsState oState = g.Save();
+                g.TranslateTransform(oItem.Key.X, oItem.Key.Y);
+                // Translating and then rotating turns the symbol about its object's X/Y
+                // point, with Rotation in degrees clockwise.
+                g.RotateTransform(oItem.Key.Rotation);
+                bool bIsDrawn = DrawSymbol(oItem.Key, oItem.Value, g);
+                g.Restore(oState);
+                if (!bIsDrawn)
+                {
+                    return oItem.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 印刷を始める前に、すべてのページを画面外のビットマップへ描画し、描画できないオブジェクトを探します。
+        /// </summary>
+        private DesignObjectBase FindUndrawableObject()
+        {
+            // A 1x1 bitmap is enough: drawing outside it is clipped, and only the result of Draw
+            // matters here. Pixel units match the PrintPage handler.
+            using (Bitmap oBitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(oBitmap))
+            {
+                g.PageUnit = GraphicsUnit.Pixel;
+                // The same page lists repeat once per copy, so each distinct list (by reference)
+                // is drawn once.
+                foreach (List<KeyValuePair<DesignObjectBase, object>> aPage in m_aDocumentPages.Distinct())
+                {
+                    DesignObjectBase oObject = DrawDocumentPage(aPage, g);
+                    if (oObject != null)
+                    {
+                        return oObject;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
